The connect workflow test repeats its own plumbing. The unique suffix that keeps runs apart is written out twice, and the second comment sends the reader back to the first for the reason. The add-then-look-up step for a list appears twice in a row. The three event receiver checks each spell out the same text format that a separate projection has to match. This buries the scenario and lets the copies drift apart. Each of these should be expressed once, with its reason beside it, while the test keeps the same setup and checks.

The test walks through one long scenario, and three small mechanical patterns are copied inside it. The entity name and the site URL both append Guid.NewGuid().ToString("N") to a prefix. The tasks and history lists are both made by calling web.Lists.Add and indexing web.Lists with what it returns. The receiver checks build a class name, a colon and an event type three times, and the projection that produces the strings to compare against builds the same shape a fourth time.

None of this is wrong today, but it is awkward to maintain. The receiver format is the clearest case: if someone changes the separator in the projection and misses one assertion, that assertion fails for a reason unrelated to the workflow. The uniqueness comments are weaker than they should be too, because the one at the site URL only says that the reason is the same as for the entity name, so a reader has to scroll back to learn it.

I give each pattern one private static helper, placed just ahead of the test and named in lower camel case like bdcService. uniquePerRun takes a prefix and returns it with a fresh suffix, and its summary carries the collision reason for both callers. addList takes the web, a title and a template type and returns the list. assertReceiver takes the list, the receiver class and the event type. With the reason in the summary, the two comments at the call sites have nothing left to say, so they go.

For the receivers I consider a predicate that compares Class and Type directly instead of joining strings. It reads a little shorter, but a failing assertion would then probably print receiver objects rather than the readable "Class:Type" entries. Keeping the flattened strings means a failure still shows which registrations exist, and the comparison stays exactly what it is now. Since both sides of that comparison sit in one method, they can no longer disagree about the format.

I pass the receiver class as a Type rather than making the helper generic. The current assertions already use typeof with FullName, so the calls stay close to what is there, and no constraint on the receiver classes comes into play. The cost is that the receiver collection is flattened once per assertion instead of once overall, which does not matter for three checks in a test.

Some concrete values show that nothing shifts. For the deletion check, the present line joins the full name of BCSListEventReceiver, a colon and ListDeleted, giving a string that ends in "BCSListEventReceiver:ListDeleted", and looks for it in receivers. assertReceiver(list, typeof(BCSListEventReceiver), SPEventReceiverType.ListDeleted) builds the same string and looks for it in the same projection of list.EventReceivers. Likewise, uniquePerRun("Parcels") yields "Parcels" followed by 32 hexadecimal digits, just as the inline expression does.

Two details need care. The entity name and the site URL must go on drawing separate suffixes, as they do now, so the helper creates a new Guid on every call and does not share one for the run. The list order also has to hold: tasks is added before history, both before the association that receives them, and the empty description passed to Add stays as it is. The titles "Tasks" and "Workflow History" and their template types simply become arguments.

The test itself is what pins this down, so I add no new case. It must still require all three registrations: ListDeleted on BCSListEventReceiver, and ItemUpdated and ItemDeleting on BCSListItemEventReceiver. I keep them as three separate calls rather than a loop over pairs, so a failure points at the line naming the missing registration. The helpers are private, and the using directives already cover everything they need, so nothing outside this class has to change.

@@ -34,12 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends a fresh suffix to the prefix, so that entities and sites created in the shared
+        /// farm do not collide between runs.
+        /// </summary>
+        private static string uniquePerRun(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Adds a list of the given template type to the web and returns it.
+        /// </summary>
+        private static SPList addList(SPWeb web, string title, SPListTemplateType templateType)
+        {
+            return web.Lists[web.Lists.Add(title, "", templateType)];
+        }
+
+        /// <summary>
+        /// Asserts that the list has the receiver class registered for the event type. Registrations
+        /// are flattened to "Class:Type", so a failure shows them as readable strings.
+        /// </summary>
+        private static void assertReceiver(SPList list, Type receiverClass, SPEventReceiverType eventType)
+        {
+            var receivers = list.EventReceivers.Cast<SPEventReceiverDefinition>().Select(r => r.Class + ":" + r.Type).ToList();
+            Assert.Contains(receiverClass.FullName + ":" + eventType, receivers);
+        }
+
         [Fact]
         public void OkStartsTheConnectWorkflowWhoseActivationConnectsAListToTheTable()
         {
-            // A unique entity name per run, so models imported into the shared farm service do not
-            // collide.
-            string entityName = "Parcels" + Guid.NewGuid().ToString("N");
+            string entityName = uniquePerRun("Parcels");
             // The same field object serves as IdentityField and as the first entry of FieldInfos.
             var id = new BDCDbField { BdcDbFieldName = "ParcelId", BdcDbFieldType = "System.Int32", IsKey = true };
             // The generated model is imported, so the workflow can later find the external content
@@ -58,8 +83,7 @@
                 FieldInfos = new List<BDCDbField> { id, new BDCDbField { BdcDbFieldName = "Owner", BdcDbFieldType = "System.String" } }
             }.GenerateSchema());
 
-            // A unique site URL per run, for the same reason as the entity name.
-            SPWeb web = SPFarm.Local.CreateSite("http://localhost/sites/bcs" + Guid.NewGuid().ToString("N")).RootWeb;
+            SPWeb web = SPFarm.Local.CreateSite(uniquePerRun("http://localhost/sites/bcs")).RootWeb;
             // Makes the new site's root web the current context for the helper calls below.
             SPContext.Current = new SPContext(web);
             // The location field type must be registered for the connect step to add a field of
@@ -67,8 +91,8 @@
             SPFarm.Local.RegisterFieldType(SPConstants.LocationOnMapCustomFieldTypeName, typeof(LocationOnMapCustomField));
             var template = new SPWorkflowTemplate(new Guid(SPConstants.BCSWorkflowId), SPConstants.BCSWorkflowName);
             web.WorkflowTemplates.Add(template);
-            SPList tasks = web.Lists[web.Lists.Add("Tasks", "", SPListTemplateType.Tasks)];
-            SPList history = web.Lists[web.Lists.Add("Workflow History", "", SPListTemplateType.WorkflowHistory)];
+            SPList tasks = addList(web, "Tasks", SPListTemplateType.Tasks);
+            SPList history = addList(web, "Workflow History", SPListTemplateType.WorkflowHistory);
             // A web association of the template under the workflow's id and name, with its tasks
             // and history lists, is what the OK step starts.
             web.WorkflowAssociations.Add(SPWorkflowAssociation.CreateWebAssociation(template, SPConstants.BCSWorkflowName, tasks, history));
@@ -93,12 +117,9 @@
             var location = (LocationOnMapCustomField)SharepointUtils.GetFirstFieldOfTypeName(list, SPConstants.LocationOnMapCustomFieldTypeName);
             Assert.Equal(SPConstants.ShapeX, location.LocationFieldConfiguration.CoordinateFieldsMapping.XCoordinateFieldName);
             Assert.True(list.Fields.ContainsField(SPConstants.ShapeX) && list.Fields.ContainsField(SPConstants.ShapeY));
-            // Each receiver is flattened to "Class:Type" so the three expected registrations can
-            // be matched as strings.
-            var receivers = list.EventReceivers.Cast<SPEventReceiverDefinition>().Select(r => r.Class + ":" + r.Type).ToList();
-            Assert.Contains(typeof(BCSListEventReceiver).FullName + ":" + SPEventReceiverType.ListDeleted, receivers);
-            Assert.Contains(typeof(BCSListItemEventReceiver).FullName + ":" + SPEventReceiverType.ItemUpdated, receivers);
-            Assert.Contains(typeof(BCSListItemEventReceiver).FullName + ":" + SPEventReceiverType.ItemDeleting, receivers);
+            assertReceiver(list, typeof(BCSListEventReceiver), SPEventReceiverType.ListDeleted);
+            assertReceiver(list, typeof(BCSListItemEventReceiver), SPEventReceiverType.ItemUpdated);
+            assertReceiver(list, typeof(BCSListItemEventReceiver), SPEventReceiverType.ItemDeleting);
         }
     }
 }
